When a screen test in this class fails, it says too little to act on. A wait on the product list or the report preview only knows a yes or no, so a failed wait does not tell whether the list never loaded, loaded wrongly or was just slow. The checks after Sil and after saving the product card also report bare values. Make these failures say what was expected and what the screen or the table actually held, including how the state moved during a wait. What each test checks must stay as strict as it is.

The waits in these tests are all a single boolean lambda handed to Bekle. For the product list it is g.RowCount == 1 or g.RowCount == 2, after Sil it is f.veri.Count == 1 && g.RowCount == 0, and for the report it is onizleme.Text.Length > 0. Bekle receives only true or false from each poll, so whatever it raises when it gives up cannot carry the counts or the text length behind the answer. The person reading the failure then has to rerun the test under a debugger to learn anything.

The wait after Sil is the worst of them, because it joins two conditions. If the delete never happened, f.veri.Count probably stays at 2; if the reload never finished, it may sit at 0; if the filter on passive products broke, the list holds 1 but the grid shows 1 as well. Those are three different faults, and today all three end as the same false.

The final state alone would already help, but the path matters too. The comment beside tablo.Refresh() says the list is emptied while its query runs, so the counts are expected to pass through an intermediate state. A list stuck at 2 from the start points at the Sil handler, while a list that drops to 0 and stays there points at the reload. I therefore want every distinct state seen during a wait, in order, with the time it first appeared.

The obvious place for this is Bekle itself, but it comes from Ekran, and other screen tests probably call it with the same one-argument shape. I prefer to leave it alone and put a small private wrapper, DurumlaBekle, in this class. It hands Bekle a lambda that first asks for a description of the state, notes it if it differs from the previous one, and then returns the original condition. The polling and its limit stay Bekle's business. I do not name the wrapper Bekle, because a method of that name in the class would hide the statically imported one and the inner call would no longer find it.

When Bekle throws, the wrapper throws an InvalidOperationException that names what was awaited and lists the noted states, with the original exception as the inner one. I do not claim in the message that time ran out, because an exception from the condition itself would come through the same catch. I assume Bekle signals an unmet condition by throwing, which is probably so and worth confirming; if it returned quietly, the following assertions would still run exactly as they do now.

Take the Sil wait with a delete that does nothing. Under the present line the lambda evaluates 2 == 1 && ..., gives false on every poll, and the failure holds neither number. With the wrapper, a run whose list goes from 2 to 0 and back to 2 could read "Waited for one product in the list and no rows shown. States seen: 0 ms: 2 loaded, 2 shown -> 15 ms: 0 loaded, 0 shown -> 60 ms: 2 loaded, 2 shown", where the times are only illustrative. That tells me the reload ran and the product survived it. A passing run produces no message at all.

The product list states come from one helper, ListeDurumu, since three waits need the same two numbers. It has to cope with f.veri being null, because the first wait in each product list test starts while Load's query may still be running, and those waits read only g.RowCount today. A description that threw there would turn a working wait into a failing one. So a null list is reported as "no list", which is also a different fact from a list that loaded with nothing in it.

For the report, I describe the length of the preview text and the number of rows in r.Veris. I leave the text itself out, since a half-filled preview could make the message long and the wait only depends on the length. The row count separates a query that found no stock from a preview that never rendered rows that were there. A missing Veris counts as 0 here, which is enough for that purpose.

The database checks after Sil have a similar weakness. Assert.False over Any says only that true came back, and Single on Ayran's id raises a general complaint about an empty sequence if the product was deleted instead of marked passive. That second case is precisely the mistake this test guards against, so it deserves a clear failure. I list the remaining products with Id, UrunAdi and Durum once, and put that list in both messages.

Moving from Single to SingleOrDefault must not loosen anything. With Ayran missing, kalan is null, kalan?.Durum == 0 is false, and the assertion fails. With Durum at 1 the comparison is false and it fails too; only a present product with Durum 0 passes, the same as now. More than one match still throws, because SingleOrDefault keeps that behaviour. If Ayran was left active, today's output compares 0 with 1, while the new one also shows whether Lahmacun is still there beside it.

On the product card, the check on f.DialogResult prints only OK against the value found, for example None when the save is refused. The card can be refused over its name, as the earlier step in that test relies on, so the useful facts are the name in the edit box and the units with their barcodes. I gather both into the message. An empty name then points at the validation step, and a missing barcode points at the generator, without opening the form.

No new test is needed, as the change serves the existing ones, and every passing condition is the one they already state. What I do want to confirm by hand is a forced failure: temporarily expecting three rows in the grid should produce the named expectation and the state trail, with the exception from Bekle still attached underneath. That also settles the assumption about how Bekle gives up.

@@ -37,6 +37,52 @@
             return birim;
         }
 
+        /// <summary>
+        /// Waits as Bekle does. A failed wait says what was awaited and which states were seen
+        /// on the way, each with the time it first showed.
+        /// </summary>
+        private static async Task DurumlaBekle(string beklenen, Func<bool> kosul, Func<string> durum)
+        {
+            var basla = Environment.TickCount64;
+            var gorulenler = new List<string>();
+            var son = "";
+            try
+            {
+                await Bekle(() =>
+                {
+                    // Only a changed state is noted, so the message stays short however often the
+                    // condition is polled.
+                    var simdi = durum();
+                    if (simdi != son)
+                    {
+                        gorulenler.Add($"{Environment.TickCount64 - basla} ms: {simdi}");
+                        son = simdi;
+                    }
+                    return kosul();
+                });
+            }
+            catch (Exception e)
+            {
+                // The first exception is kept inside, with its own message and stack.
+                throw new InvalidOperationException(
+                    $"Waited for {beklenen}. States seen: {string.Join(" -> ", gorulenler)}", e);
+            }
+        }
+
+        /// <summary>The product list's state for a failed wait: products loaded and rows shown.</summary>
+        private static string ListeDurumu(TalriVia.Ekranlar.Urunler f, GridView g)
+        {
+            // The list may not be there yet while Load's query runs.
+            var liste = f.veri == null ? "no list" : $"{f.veri.Count} loaded";
+            return $"{liste}, {g.RowCount} shown";
+        }
+
+        /// <summary>The products in the table, for the message of a failed check.</summary>
+        private static string UrunDokumu(Veri v)
+        {
+            return string.Join("; ", v.urunlers.ToList().Select(u => $"{u.Id} {u.UrunAdi} Durum={u.Durum}"));
+        }
+
         [Fact]
         public void Urunler_ListelerVeSatirdaDuzeltilenFiyatiKaydeder()
         {
@@ -47,7 +93,9 @@
                 var f = Ac<TalriVia.Ekranlar.Urunler>();
                 var g = Al<GridView>(f, "gridView1");
                 // Waits for Load's query to fill the grid with the one product.
-                await Bekle(() => g.RowCount == 1);
+                await DurumlaBekle("one product in the grid",
+                    () => g.RowCount == 1,
+                    () => ListeDurumu(f, g));
                 Assert.Equal("8690000000012", ((View_Urunler)g.GetRow(0)).Barkod);
                 // The price typed into the row's cell is saved at once.
                 var tablo = Al<GridControl>(f, "gridControl1").Controls.OfType<DataGridView>().Single();
@@ -82,7 +130,9 @@
             {
                 var f = Ac<TalriVia.Ekranlar.Urunler>();
                 var g = Al<GridView>(f, "gridView1");
-                await Bekle(() => g.RowCount == 2);
+                await DurumlaBekle("both products in the grid",
+                    () => g.RowCount == 2,
+                    () => ListeDurumu(f, g));
                 var tablo = Al<GridControl>(f, "gridControl1").Controls.OfType<DataGridView>().Single();
                 // Both rows are selected, so one Sil click handles both products.
                 foreach (DataGridViewRow satir in tablo.Rows) satir.Selected = true;
@@ -90,13 +140,19 @@
                 // The list is emptied while its query runs: the grid repaints over it.
                 tablo.Refresh();
                 // Waits until the reloaded list holds one product and the GridView shows no rows.
-                await Bekle(() => f.veri.Count == 1 && g.RowCount == 0);
+                await DurumlaBekle("one product in the list and no rows shown",
+                    () => f.veri.Count == 1 && g.RowCount == 0,
+                    () => ListeDurumu(f, g));
                 f.Close();
             });
             using var v = new Veri();
-            Assert.False(v.urunlers.Any(u => u.Id == lahmacun.UrunId));
+            var kalanlar = UrunDokumu(v);
+            Assert.False(v.urunlers.Any(u => u.Id == lahmacun.UrunId),
+                $"Lahmacun ({lahmacun.UrunId}) should be deleted. Products in the table: {kalanlar}");
             // Ayran stays in the table but its Durum has gone from 1 to 0.
-            Assert.Equal(0, v.urunlers.Single(u => u.Id == ayran.UrunId).Durum);
+            var kalan = v.urunlers.SingleOrDefault(u => u.Id == ayran.UrunId);
+            Assert.True(kalan?.Durum == 0,
+                $"Ayran ({ayran.UrunId}) should be kept with Durum 0. Products in the table: {kalanlar}");
         }
 
         [Fact]
@@ -130,7 +186,10 @@
                 // DoValidate commits the typed name before the save reads it.
                 adi.DoValidate();
                 Isle(f, "bKaydet_Click");
-                Assert.Equal(DialogResult.OK, f.DialogResult);
+                // A refused save is explained by the name and units the card held.
+                var birimler = string.Join(", ", f.veri.Birimler.Select(b => $"{b.BirimAdi} '{b.Barkod}'"));
+                Assert.True(f.DialogResult == DialogResult.OK,
+                    $"The card should close with OK but has {f.DialogResult}. Name: '{adi.Text}', units: {birimler}");
                 f.Close();
             });
             using var v = new Veri();
@@ -216,7 +275,9 @@
                     var onizleme = Al<FastReport.Preview.PreviewControl>(r, "documentViewer1");
                     Isle(r, "bOnizleme_Click");
                     // The preview fills asynchronously; the test polls until it has text.
-                    await Bekle(() => onizleme.Text.Length > 0);
+                    await DurumlaBekle("text in the report preview",
+                        () => onizleme.Text.Length > 0,
+                        () => $"{onizleme.Text.Length} characters in the preview, {r.Veris?.Count() ?? 0} report rows");
                     Assert.StartsWith("Stok", onizleme.Text);
                     var satir = Assert.Single(r.Veris);
                     Assert.Equal(5m, satir.Kalan);
